The score is built from twenty nearly identical statements, one oscillator and one flag for each of ten moving average lengths. Every shift is worked out by hand, and the numbers in the variable names do not match the lengths they use. Checking or adjusting the range means reading and editing many lines that must agree with each other. Please restructure the calculation so the range of lengths is stated once and the shift rule lives in one place. The resulting Event signal must stay exactly as it is.

Run currently spells out ten oscillators, DPO5 to DPO50, and then ten flags, A5 to A50. Each oscillator subtracts a shifted MA of CLOSE from C, and each flag is 1 where its oscillator is at or above zero and 0 elsewhere. The lengths are 3, 6, 9 and so on up to 30, and a comment explains that each shift is the length halved by integer division plus one. So the whole block is one rule applied ten times, but the rule exists only in the comment while the code carries its results as literals.

That makes the block fragile in a quiet way. A mistyped shift or a flag testing the wrong oscillator still compiles and still yields a believable score. The names add to the trouble: DPO20 uses length 12 and DPO30 uses length 18, which is why a comment has to warn that suffixes do not follow lengths. Anyone altering the range has to touch an oscillator, a flag and the sum in Total, and keep all three consistent.

I want the range held as three private constants, the first length, the step and the last length, and the rule held in one private method that takes a length and returns its flag. Run then starts the score with the shortest length and adds the rest in a loop. An array of length and shift pairs would also shorten the code, but it would keep the hand-computed shifts, which are the part most worth removing. Since the lengths are evenly spaced, a start, a step and an end describe them completely. The method is an instance method because C, CLOSE, MA and REF are used from an instance member today, and it runs only once Run is under way.

The derived numbers have to match the literals. For length 12, the present line uses MA(CLOSE, 12) shifted by 7, and 12 / 2 + 1 is 7. For length 15 the present shift is 8, and 15 / 2 + 1 is also 8 because the division is on integers. The same expression gives 2 at length 3 and 16 at length 30. The loop includes its upper bound, so 30 is scored and there are still exactly ten flags, added from shortest to longest as before.

Take a close that sits at 50 for a long stretch, assuming MA is a plain mean. Every oscillator is 0, every flag is 1, and Total is 100 under both forms. If one bar then falls to 40, every shift is at least 2, so each shifted average is still 50, each oscillator is -10 and Total is 0. If the next bar is 60, the averages are still 50, Total returns to 100 and TotalA is about 66.7, so Total crosses above it. Old and new code agree on each of those bars.

I am keeping the factor of 10 in Total, so seven set flags still give 70. It suits ten flags, and deriving it from the count would bring in a rounding question for no gain, since TotalA is an average of Total and a constant factor does not move the crossing. Early bars with too little history go through the same MA, REF, IF and addition as today, so whatever they produce now should carry over.

The individual oscillators and flags lose their names, but the returned package holds only Event, so that does not reach a caller. A test should compare Event bar by bar with the present results on a series that rises, falls and goes flat, including the earliest bars. It should also check the flat case by itself, because an oscillator of exactly zero has to keep counting as 1.

@@ -1,6 +1,7 @@
 /*
  * Scores how many of ten detrended close series are at or above zero, and turns that score into a
  * crossover signal. Each oscillator is C minus a shifted MA of CLOSE and becomes a 0/1 flag. The
+ * MA lengths are evenly spaced, and each shift is derived from its length. The
  * flags are summed and scaled into Total, and Total is compared with an MA of itself.
  */
 using JalveVel.Edge;
@@ -12,38 +13,24 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_DeTrended_Price_Osc_3_Thru_30_LANDANIX : FormulaBase
 	{
+		// MA lengths of the scored oscillators; LastLength is included.
+		private const int FirstLength = 3;
+		private const int LengthStep = 3;
+		private const int LastLength = 30;
+
 		public HK_Oracle_Bands_DeTrended_Price_Osc_3_Thru_30_LANDANIX() {}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
 
-			// Each REF shift is the MA length halved by integer division plus one: 3/2+1 = 2 here,
-			// up to 30/2+1 = 16 for DPO50. Name suffixes do not follow the lengths.
-			FormulaData @DPO5 = C - REF(MA(CLOSE, 3), 2);@DPO5.Name = "DPO5";
-			FormulaData @DPO10 = C - REF(MA(CLOSE, 6), 4);@DPO10.Name = "DPO10";
-			FormulaData @DPO15 = C - REF(MA(CLOSE, 9), 5);@DPO15.Name = "DPO15";
-			FormulaData @DPO20 = C - REF(MA(CLOSE, 12), 7);@DPO20.Name = "DPO20";
-			FormulaData @DPO25 = C - REF(MA(CLOSE, 15), 8);@DPO25.Name = "DPO25";
-			FormulaData @DPO30 = C - REF(MA(CLOSE, 18), 10);@DPO30.Name = "DPO30";
-			FormulaData @DPO35 = C - REF(MA(CLOSE, 21), 11);@DPO35.Name = "DPO35";
-			FormulaData @DPO40 = C - REF(MA(CLOSE, 24), 13);@DPO40.Name = "DPO40";
-			FormulaData @DPO45 = C - REF(MA(CLOSE, 27), 14);@DPO45.Name = "DPO45";
-			FormulaData @DPO50 = C - REF(MA(CLOSE, 30), 16);@DPO50.Name = "DPO50";
-			// An oscillator of exactly zero yields 1, so a flat series still adds to the score.
-			FormulaData @A5 = IF(@DPO5 >= 0, 1, 0);@A5.Name = "A5";
-			FormulaData @A10 = IF(@DPO10 >= 0, 1, 0);@A10.Name = "A10";
-			FormulaData @A15 = IF(@DPO15 >= 0, 1, 0);@A15.Name = "A15";
-			FormulaData @A20 = IF(@DPO20 >= 0, 1, 0);@A20.Name = "A20";
-			FormulaData @A25 = IF(@DPO25 >= 0, 1, 0);@A25.Name = "A25";
-			FormulaData @A30 = IF(@DPO30 >= 0, 1, 0);@A30.Name = "A30";
-			FormulaData @A35 = IF(@DPO35 >= 0, 1, 0);@A35.Name = "A35";
-			FormulaData @A40 = IF(@DPO40 >= 0, 1, 0);@A40.Name = "A40";
-			FormulaData @A45 = IF(@DPO45 >= 0, 1, 0);@A45.Name = "A45";
-			FormulaData @A50 = IF(@DPO50 >= 0, 1, 0);@A50.Name = "A50";
+			// One flag per MA length, added up from the shortest to the longest.
+			FormulaData @Score = AtOrAboveZero(FirstLength);
+			for (int length = FirstLength + LengthStep; length <= LastLength; length += LengthStep)
+				@Score = @Score + AtOrAboveZero(length);
 			// Total runs from 0 to 100 in steps of 10; for example, seven set flags give 7 * 10 =
 			// 70.
-			FormulaData @Total = (@A5 + @A10 + @A15 + @A20 + @A25 + @A30 + @A35 + @A40 + @A45 + @A50) * 10;@Total.Name = "Total";@Total.SetAttrs("Width2,ColorBlack");
+			FormulaData @Total = @Score * 10;@Total.Name = "Total";@Total.SetAttrs("Width2,ColorBlack");
 			FormulaData @TotalA = MA(@Total, 3);@TotalA.Name = "TotalA";@TotalA.SetAttrs("Width2,ColorRed");
 			// The comparison is against TotalA, a moving reference rather than a fixed level.
 			FormulaData @Event = CROSSABOVE(@Total, @TotalA);@Event.Name = "Event";@Event.SetAttrs("ColorGreen");
@@ -52,6 +39,14 @@
 			return new FormulaPackage(new FormulaData[] { @Event }, "");
 		}
 
+		// The REF shift is the MA length halved by integer division plus one: 2 for 3, 16 for 30.
+		// An oscillator of exactly zero yields 1, so a flat series still adds to the score.
+		private FormulaData AtOrAboveZero(int length)
+		{
+			FormulaData @DPO = C - REF(MA(CLOSE, length), length / 2 + 1);
+			return IF(@DPO >= 0, 1, 0);
+		}
+
 		public override string LongName { get { return "Event"; } }
 
 		public override string Description { get { return ""; } }
